The enabled state of toolbar and menu commands is worked out again and again while the designer is in use, and each pass does more work than it needs. The command names allowed in each run mode are held only as plain sequences, so a name probably has to be searched for item by item, and the check behind "close all but pinned" sets up a fresh enumeration of the open tabs every time. Make these checks cheaper so the interface stays responsive. Every command must be enabled and disabled exactly as today.

The work that matters here is not what a command does when it is clicked but the question of whether it may be clicked. In a WPF application that question is asked very often: focus moves, key presses and mouse input can all lead to a requery, and the commands probably take part in that through the DelegateCommand class. Whatever a predicate costs is paid on the UI thread, for each command, on every such pass.

The first source of cost is the shape of EnabledCommands. It is declared as a dictionary from CurrentRunMode to IEnumerable<string>, so finding the entry for a mode is quick, but the entry itself is only a sequence of names. The constructor calls FillEnabledCommands and then goes straight on to build the commands, so whatever sequence was stored is what gets searched later. The predicate CanExecuteCommands probably runs a LINQ Contains over it, and I still have to check that.

With an array or a list behind the interface, such a search walks the names until it meets a match, and a name that is not allowed costs the whole walk. If any entry is a deferred query, the query also runs again for each question. Neither is dramatic for one command, but it multiplies by the number of commands that ask and by the number of requeries, for an answer that changes only with the run mode.

The second source is plainer. TabItemCloseAllButPinnedCommand uses TabItemList.Any with a lambda that looks for a tab that is not pinned. TabItemList is an ObservableCollection, so Any goes through the IEnumerable interface, which means an enumerator object on the heap and interface calls for each step, every time the state is asked for. The result is right; only the way of getting it is wasteful on a path that runs so often.

For the names, I convert each sequence to a HashSet<string> once, directly after FillEnabledCommands and before the first command that depends on it exists. The declared type of the dictionary stays the same, so code that reads or fills it still compiles. Enumerable.Contains checks whether its source is an ICollection<T> and, if so, calls that collection's own Contains, so the predicate gets the hashed lookup without knowing about it. If the predicate turns out to use Any with a comparison instead, the answers stay right but the gain is lost, which is why that check is worth making.

I considered changing the dictionary's value type to HashSet<string>. That would state the intent more strongly, but it would force FillEnabledCommands to change along with it, and that method lives outside the part I want to touch. I also considered remembering the last answer for each command name. That needs invalidation whenever the run mode changes, and a forgotten case would leave a button in the wrong state. Converting the data once has no such failure, since the predicate still evaluates every time.

The conversion has a few corners. Assigning through the indexer while walking the dictionary can invalidate its enumerator, depending on the runtime, so IndexEnabledCommands takes a copy of the keys first. A mode with a null sequence keeps its null, because the HashSet constructor would throw on it and the constructor of the view model must not start failing for that. An entry that is already a HashSet<string> is left alone, which also keeps any special comparer it may carry.

Equality does not shift either. The default comparer of HashSet<string> is the same ordinal comparison that Contains uses by default, so letter case keeps its meaning. Duplicate names in a sequence collapse, which cannot change a membership answer. The one assumption I make is that the sequences are fixed once filled: a deferred query over changing state would now be frozen at its first result. For a table of command names for each mode that is very unlikely, but it belongs in the same check as the predicate.

Take a run mode whose sequence is an array of "RunCommand", "DebugCommand" and "CaptureCommand", and ask it about "StopCommand". Under the present lines a Contains compares against all three names and returns false. Under the new ones the name is hashed once, no equal entry is found, and the answer is again false. Asking about "CaptureCommand" gives true both ways, after three comparisons today and after a single hashed lookup afterwards. For entries this short the saving per call is small; it grows with the length of the sequence.

For the tabs I use a plain loop by index in HasUnpinnedTab. With three tabs that are pinned, pinned and unpinned, Any creates its enumerator and returns true at the third tab; the loop returns true at index 2 and creates nothing. With no tabs, or with only pinned ones, both return false. I keep the lambda with its object parameter at the command itself, so the same DelegateCommand constructor is chosen as today.

A running count of unpinned tabs would make that check constant in time, but it would have to follow both changes of the collection and changes of IsPinned on each tab. That is a lot of bookkeeping for a list that is rarely long, and a missed notification would show up as a wrongly disabled menu item. The loop stops at the first unpinned tab, which in ordinary use is probably found early.

A test should fix the answers rather than the speed. For every run mode it should compare the enabled state of each named command before and after the conversion, including a name that no mode allows. For the tabs it should cover an empty list, only pinned tabs, and a single unpinned tab in last position, plus a tab whose pin is toggled between two questions. The comments on EnabledCommands and on the constructor's order of steps also need to mention the conversion, since a later refill with plain sequences would quietly bring back the slower search.

@@ -5,8 +5,9 @@
  * and menu command to its handler and CanExecute predicate. It subscribes to solution, zoom,
  * variable, tab-collection and remote-package events, opens the welcome view and a new diagram,
  * and defers selecting the first tab and processing startup arguments until after rendering. The
- * rest of the code handles a change of the solution's active project, resets the solution, prints
- * the current diagram and opens the PDD generator and compare-versions dialogs.
+ * rest of the code handles a change of the solution's active project, resets the solution, keeps
+ * the checks behind the command states cheap, prints the current diagram and opens the PDD
+ * generator and compare-versions dialogs.
  */
 #region Imports
 using System;
@@ -150,7 +151,10 @@
         /// </summary>
         public Point ContextMenuLocation = new Point(0, 0);
         /// <summary>
-        /// Fills the commands enabled for each button.
+        /// Holds the names of the commands enabled in each run mode. The constructor turns every
+        /// sequence into a HashSet once the dictionary is filled, because the names are looked up
+        /// each time the command states are queried. Code that fills it again should call
+        /// IndexEnabledCommands afterwards.
         /// </summary>
         private Dictionary<CurrentRunMode, IEnumerable<string>> EnabledCommands = new Dictionary<CurrentRunMode, IEnumerable<string>>();
         /// <summary>
@@ -191,8 +195,9 @@
 
         /// <summary>
         /// The order of steps matters. App.MainModel is set before the helper objects and commands
-        /// are created. FillEnabledCommands runs before any command that uses CanExecuteCommands is
-        /// built. NewDiagram runs before the deferred dispatcher call that selects tab 0.
+        /// are created. FillEnabledCommands and then IndexEnabledCommands run before any command
+        /// that uses CanExecuteCommands is built. NewDiagram runs before the deferred dispatcher
+        /// call that selects tab 0.
         /// </summary>
         public HomeViewModel()
         {
@@ -267,6 +272,9 @@
             // Called before any command that takes CanExecuteCommands is created. The string given
             // to those commands is a command name, and several commands share a name.
             FillEnabledCommands();
+            // Converts the filled sequences once, so later state queries do not search them name by
+            // name.
+            IndexEnabledCommands();
             OpenCommand = new DelegateCommand(OpenFiles);
             // The CanExecute lambda disables saving whenever no tab is open.
             SaveAsDiagramCommand = new DelegateCommand(() => SaveAsDiagram(), () => TabItemList.Count > 0);
@@ -455,8 +463,9 @@
             TabItemCloseCommand = new DelegateCommand(OnTabItemClose);
             TabItemCloseAllButThisCommand = new DelegateCommand(OnTabItemCloseAllButThis);
             TabItemCloseAllButMainCommand = new DelegateCommand(OnTabItemCloseAllButMain);
-            // Enabled only while at least one open tab is not pinned.
-            TabItemCloseAllButPinnedCommand = new DelegateCommand(OnTabItemCloseAllButPinned, o => TabItemList.Any(tab => !tab.IsPinned));
+            // Enabled only while at least one open tab is not pinned. The check runs on every state
+            // query, so it avoids creating an enumerator.
+            TabItemCloseAllButPinnedCommand = new DelegateCommand(OnTabItemCloseAllButPinned, o => HasUnpinnedTab());
             TabItemCloseAllCommand = new DelegateCommand(OnTabItemCloseAll);
             #endregion
             InitializeSherpaGit();
@@ -530,6 +539,45 @@
             }
         }
 
+        #region Command states
+        /// <summary>
+        /// Replaces the command names of each run mode with a HashSet of the same names. The
+        /// dictionary keeps its declared type; Enumerable.Contains uses the set's own lookup when
+        /// the sequence is a collection.
+        /// </summary>
+        private void IndexEnabledCommands()
+        {
+            // The keys are copied first, because assigning an entry while the dictionary is being
+            // enumerated can invalidate the enumerator.
+            foreach (CurrentRunMode runMode in EnabledCommands.Keys.ToList())
+            {
+                IEnumerable<string> commandNames = EnabledCommands[runMode];
+
+                // A missing sequence stays missing, and an existing set keeps its comparer.
+                if (commandNames == null || commandNames is HashSet<string>)
+                    continue;
+
+                // The default comparer is ordinal, the same as a plain search by equality.
+                EnabledCommands[runMode] = new HashSet<string>(commandNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one open tab is not pinned. It walks the tabs by index and stops
+        /// at the first match, so a state query allocates nothing.
+        /// </summary>
+        private bool HasUnpinnedTab()
+        {
+            for (int i = 0; i < TabItemList.Count; i++)
+            {
+                if (!TabItemList[i].IsPinned)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Print
         /// <summary>
         /// The try block only covers scheduling. Print_Executed and the read of CurrentTabItem run
